The class summary says FindAll, Exists and ForEach are available on both IEnumerable and IQueryable, but Exists and ForEach only accept an IQueryable. Someone holding a plain sequence, such as the result of an in-memory filter, has to convert it to a list or a query first just to test for a match or run an action on each item. Make Exists and ForEach callable directly on any IEnumerable, reading no more of the sequence than the answer needs. Calls on IQueryable must behave exactly as they do now, and the class summary should be accurate.

The summary on SystemIEnumerableExtensions promises the List equivalents for IEnumerable and IQueryable alike, yet the Exists signature takes `this IQueryable<T> source` and ForEach takes `this IQueryable<TSource> source`. An IEnumerable does not convert implicitly to IQueryable, so neither method can be called on a plain sequence. The workaround is AsQueryable or ToList at the call site. The first wraps in-memory data in a query for no benefit, and the second copies every element just to reach the instance methods on List.

The need is real even though LINQ offers Any. A caller who already holds a Predicate<T> in a variable cannot hand it to Any, which wants a Func<T, bool>, because C# has no implicit conversion between the two delegate types. ForEach has no counterpart in Enumerable at all. I therefore want two more overloads with the same names and the same delegate types, so that a predicate or action written for a query or a list also works on a sequence.

I considered loosening the existing signatures from IQueryable to IEnumerable, which would cover both cases with fewer methods. That would remove the signatures that already compiled callers are bound to, so I leave them alone and add beside them. Overload resolution then does the right thing: for an IQueryable receiver both candidates apply, the delegate parameter is identical, and the IQueryable parameter is the more specific one, so it wins. Queries keep going through IEnumerableHelper.Exists and IEnumerableHelper.ForEach. I put a short comment in each IQueryable method saying so, because the pair looks redundant otherwise.

The other choice is whether the new overloads should delegate to IEnumerableHelper too. These methods hand it an IQueryable, and although its parameters are probably typed as IEnumerable, I do not want to rest on that guess. The bodies are tiny: Exists is `source.Any(item => match(item))`, with the lambda bridging the delegate types, and ForEach is a foreach loop. The summary's claim that everything delegates to IEnumerableHelper becomes false with that, so it has to say that FindAll and the IQueryable versions delegate while the IEnumerable versions of Exists and ForEach walk the sequence themselves.

Take an IEnumerable<int> that yields 3, 8 and 12. Under the present lines, `numbers.Exists(n => n > 5)` finds no suitable overload here, and the caller has to write `numbers.AsQueryable().Exists(n => n > 5)`. With the new overload the direct call tests 3, gets false, tests 8, gets true and returns true without ever asking for 12. With `n > 20` it reads all three and returns false, and an empty sequence also gives false. `numbers.ForEach(list.Add)` likewise has no match here today; afterwards it runs the action on 3, 8 and 12 in that order.

Some edges deserve care. A variable declared as List<T> still uses its own instance methods, since those take precedence over extensions, while the same object held as IEnumerable<T> now reaches the new ones. A lazy sequence is enumerated on every call, so calling Exists and then ForEach runs its source twice; that is normal for IEnumerable, and I mention it in the ForEach comment. If the action throws, the loop stops there and the exception reaches the caller. One thing still has to be checked: if another namespace in the program declares its own ForEach or Exists on IEnumerable, files importing both could become ambiguous.

Tests should pin down the early stop, with an iterator that counts how many items it hands out, along with the false result for an empty sequence and the visiting order of ForEach. A compile-level case passing a Predicate<T> variable to Exists on an IEnumerable is worthwhile, as is one calling both methods with lambdas on an IQueryable, which proves the overloads are not ambiguous.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// FindAll, Exists and ForEach here add to IEnumerable and IQueryable the equivalents of the
-    /// List&amp;lt;T&amp;gt; methods, all delegating to IEnumerableHelper.
+    /// List&amp;lt;T&amp;gt; methods. FindAll and the IQueryable versions delegate to IEnumerableHelper;
+    /// the IEnumerable versions of Exists and ForEach walk the sequence themselves.
     /// </summary>
     public static class SystemIEnumerableExtensions
     {
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Determina si algún elemento de la secuencia cumple las condiciones definidas en el predicado especificado
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos del objeto</typeparam>
+        /// <param name="source">Secuencia en donde se hará la búsqueda</param>
+        /// <param name="match">Condición para comparar los elementos de la secuencia source</param>
+        /// <returns>Verdadero si algún elemento cumple las condiciones. De lo contrario false</returns>
+        public static bool Exists<T>(this IEnumerable<T> source, Predicate<T> match)
+        {
+            // Any stops at the first match, so the rest of a lazy sequence is never produced. The
+            // lambda is needed because a Predicate does not convert to the Func that Any expects.
+            return source.Any(item => match(item));
+        }
+
+        /// <summary>
         /// Determina si un elemento que coincida con las condiciones definidas en el predicado especificado està presente en el IQueryable
         /// </summary>
         /// <typeparam name="T">Tipo de datos de búsqueda de IQueryable</typeparam>
@@ -36,6 +51,7 @@
         /// <returns>Verdadero si un elemento que coincida con las condiciones se encuentra el IQueryable source. De lo contrario false</returns>
         public static bool Exists<T>(this IQueryable<T> source, Predicate<T> match)
         {
+            // An IQueryable binds here and not to the IEnumerable overload, as this one is more specific.
             // Taking a Predicate rather than an Expression means a query provider cannot translate
             // it, so whatever IEnumerableHelper does with source, the test itself runs in memory.
             return IEnumerableHelper.Exists(source, match);
@@ -52,11 +68,27 @@
         /// <param name="action">Acción que se realizará sobre cada elemento de la colección</param>
         public static void ForEach<TSource>(this IQueryable<TSource> source, Action<TSource> action)
         {
+            // An IQueryable binds here and not to the IEnumerable overload, as this one is more specific.
             // Calling this enumerates the query, so a database-backed IQueryable executes at this
             // point and every row is handed to the action.
             IEnumerableHelper.ForEach(source, action);
         }
 
+        /// <summary>
+        /// Realiza una acción específica sobre cada elemento de una secuencia, en el orden en que se recorre
+        /// </summary>
+        /// <typeparam name="TSource">Tipo de objeto genérico</typeparam>
+        /// <param name="source">Secuencia sobre la que se realiza la acción especificada</param>
+        /// <param name="action">Acción que se realizará sobre cada elemento de la secuencia</param>
+        public static void ForEach<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
+        {
+            // Nothing is buffered: a lazy sequence is produced again on each call.
+            foreach (TSource item in source)
+            {
+                action(item);
+            }
+        }
+
         #endregion
     }
 }
